The histogram panel loses track of its checkbox whenever the bar series is supplied after the box has been toggled. If the box starts unchecked, or the graph is hidden before a series is attached, the series that arrives later is still drawn even though the box says it is hidden. When the panel is given a different series, the old one keeps whatever visibility the panel last gave it and can stay hidden with nothing left to show it again. The chart should always match the checkbox, whenever the series is attached or replaced.

The panel does two jobs that must stay in step: it shows a checkbox, and it sets the Visibility of one Telerik BarSeries to match that box. The Checked and Unchecked handlers both go through SetGraphVisibility. That method writes the visibility onto assignedBarSeries only if the field is non-null, then sets SetVisibility.IsChecked for Collapsed or Visible. AssignBarSeries only stores the reference. It does nothing else.

That order is the bug. Every visibility request made before AssignBarSeries runs is applied to nothing and then discarded. The header comment even says that until assignment, toggling only changes the checkbox and leaves the chart untouched. It never says that the chart catches up later, and it doesn't. Take this sequence: SetGraphVisibility(Visibility.Collapsed) runs while the field is null, then AssignBarSeries(s) runs. The box is unchecked, but s.Visibility keeps its default of Visible, so the series is drawn. The same thing happens if the checkbox simply starts unchecked in markup. An unchecked start probably raises no Unchecked event, so the panel never even records the request.

Replacing a series has its own version of the problem. Suppose series a is attached and the user unchecks the box, so a is Collapsed. The program then calls AssignBarSeries(b). Today a stays Collapsed for good, because nothing controls it any more, and b stays at whatever visibility it came with. The box now describes neither series.

The fix is to remember what was asked for. I add a requestedVisibility field that starts at Visibility.Visible. SetGraphVisibility records into it, and a small private helper pushes it onto the assigned series when one exists. AssignBarSeries calls the same helper after storing the new reference. That way a request made before the series existed is applied the moment it arrives.

I considered reading the checkbox inside AssignBarSeries instead of adding a field. The method's own comment rules that out. Visibility.Hidden hides the series but leaves the box checked, so the box alone cannot tell Hidden from Visible. A Hidden request made before assignment would come back as Visible. The stored field keeps all three values exactly as SetGraphVisibility received them, so the Hidden behaviour stays as documented.

The starting state needs one more step. The field initializer says Visible, but the markup may leave the box unchecked without raising Unchecked. After InitializeComponent, the constructor therefore checks whether SetVisibility.IsChecked == false and, if so, sets requestedVisibility to Collapsed. I compare against false instead of testing for true, so an indeterminate null still counts as shown, which matches how the series behaves today. If the markup checks the box and Checked fires during InitializeComponent, SetGraphVisibility has already recorded Visible, and the constructor check leaves that alone.

For replacement, AssignBarSeries first sets the old series back to Visibility.Visible, but only when there is an old series and it is a different object from the new one. Visible is what a series has before the panel ever touches it, and once the panel lets go, nothing else will undo a Collapsed it applied. Assigning the same series twice skips the restore and just reapplies the request. Assigning null restores the old series and keeps the request waiting for the next series. This restore is a change a caller can notice, so the method gets a doc comment that says so.

I also check for reentrancy. SetGraphVisibility stores the request before it touches IsChecked. If changing IsChecked fires Checked or Unchecked, the nested call receives the same value it is already handling. It records that value again and writes the same visibility, then assigns IsChecked its current value, which raises nothing. So the recursion stops after one level, as it does now. Hidden still never touches the box.

Two comments become false and need mending. The file header must now say that the visibility is recorded and applied once a series is assigned. The SetGraphVisibility doc must mention that the request is recorded and kept when no series exists. AssignBarSeries needs a doc comment of its own. The new field and the helper each get a short summary in the file's usual style. The public surface stays the same: AssignBarSeries keeps its signature, SetGraphVisibility stays internal with the same parameter, and the three dependency properties are untouched.

Two worked cases show the difference. First, the box starts unchecked and AssignBarSeries(s) runs. Today s.Visibility stays Visible. Afterwards the constructor records Collapsed and the assignment applies it, so s.Visibility is Collapsed. Second, SetGraphVisibility(Visibility.Hidden) runs with no series and then AssignBarSeries(s) runs. Today s stays Visible and the box stays checked. Afterwards s becomes Hidden and the box still stays checked, just as the existing comment promises for Hidden.

Tests should cover these points:
- Collapsed before assignment ends with the series Collapsed.
- Hidden before assignment ends with the series Hidden and the box unchanged.
- Replacing a collapsed series makes the old one Visible and the new one Collapsed.
- Reassigning the same series keeps its current visibility.
- Assigning null leaves the last request to be applied to the next series.
- An unchecked initial box collapses a later series.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that ties a checkbox to one Telerik chart bar series and
  * shows or hides that series when the box is checked or unchecked. Title, MaxValue and MaxValueBin
  * are string dependency properties, so XAML can bind them. AssignBarSeries supplies the series;
- * until it is called, toggling only changes the checkbox state and leaves the chart untouched.
+ * until it is called, toggling only records the requested visibility alongside the checkbox state,
+ * and that visibility is applied to the series as soon as one is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +35,32 @@
 
 		Telerik.Windows.Controls.ChartView.BarSeries assignedBarSeries;
 
+		/// <summary>
+		/// The visibility last requested through the checkbox or SetGraphVisibility. It is kept even
+		/// while no series is assigned, so a later AssignBarSeries can apply it.
+		/// </summary>
+		Visibility requestedVisibility = Visibility.Visible;
+
         public HistogramStackPanel()
 		{
 			InitializeComponent();
+			// The checkbox may start unchecked in markup without raising Unchecked, so take the
+			// initial request from its actual state rather than assuming the series is shown.
+			if (SetVisibility.IsChecked == false)
+				requestedVisibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Binds the panel to a series and applies the visibility currently requested, so the chart
+		/// matches the checkbox from the start. A series that is replaced by a different one is made
+		/// visible again, since the panel no longer controls it and would otherwise leave it hidden.
+		/// </summary>
 		public void AssignBarSeries(Telerik.Windows.Controls.ChartView.BarSeries barSeries)
 		{
+			if (assignedBarSeries != null && assignedBarSeries != barSeries)
+				assignedBarSeries.Visibility = Visibility.Visible;
 			assignedBarSeries = barSeries;
+			ApplyRequestedVisibility();
 		}
 
 		#region UI methods
@@ -56,18 +75,29 @@
         }
 
         /// <summary>
-        /// Applies the visibility to the series if one is assigned, then keeps the checkbox in
-        /// step: Collapsed unchecks it and Visible checks it. Visibility.Hidden matches neither
-        /// branch, so it hides the series while leaving the checkbox unchanged.
+        /// Records the visibility and applies it to the series if one is assigned, then keeps the
+        /// checkbox in step: Collapsed unchecks it and Visible checks it. Visibility.Hidden matches
+        /// neither branch, so it hides the series while leaving the checkbox unchanged. With no
+        /// series assigned the request is kept and applied once AssignBarSeries is called.
         /// </summary>
         internal void SetGraphVisibility(Visibility visibility)
         {
-			if (assignedBarSeries != null) 
-				assignedBarSeries.Visibility = visibility;
+			requestedVisibility = visibility;
+			ApplyRequestedVisibility();
             if (visibility == Visibility.Collapsed)
 				SetVisibility.IsChecked = false;
             else if (visibility == Visibility.Visible)
 				SetVisibility.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Pushes the requested visibility onto the assigned series; does nothing while none is
+        /// assigned.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+			if (assignedBarSeries != null)
+				assignedBarSeries.Visibility = requestedVisibility;
         }
 
         /// <summary>
